A component built on FingetTouchBehaviour receives gestures for as long as it is enabled. The only way to stop them for a while, say while a panel covers the model, is to disable the whole component, which also runs its Disable cleanup and halts its per-frame work. Subclasses should be able to stop and resume receiving gestures while the component stays enabled, without Enable or Disable running. The choice should survive a disable and re-enable, and be possible before the component is first enabled. Gestures stay on by default, so existing subclasses behave as they do now.

At present the set of gesture handlers is tied directly to the component's enabled state. OnEnable adds the handlers to the static delegates on FingerTouch and then calls Enable; OnDisable takes them off and then calls Disable. Nothing lies between those two states. A subclass that wants quiet for a moment must either disable itself, which runs its Disable hook and stops Unity's per-frame calls on it, or put its own check at the top of every gesture override.

That second route is a poor one for the subclasses that exist. EditorCameraSetting overrides OnSingleTouch, OnSingleMove, OnMiltiMove and OnOneTouchEnd, and ModelOprate overrides OnSingleClick, OnSingleTouch, OnSingleMove and OnOneTouchEnd. Each would need the same check four times, and a forgotten one would let a gesture through. The base class already owns the subscriptions, so the switch belongs there: when it is off, the handlers simply are not on the delegates.

I add a protected bool property, ReceiveGestures, true by default, and move the two groups of handler lines into private Subscribe and Unsubscribe methods, so that the lifecycle methods and the property share them. The rule I want to hold is that the handlers are attached exactly when the component is between OnEnable and OnDisable and the property is true. A private running flag records the first half. I prefer it to asking Unity for isActiveAndEnabled, because I would rather not depend on what that reports during Awake. With my own flag, a value set in Awake is only stored, and OnEnable then acts on it once.

The danger with delegates is attaching twice. If a subclass sets the property to true while it is already true and the setter subscribes blindly, one swipe calls OnSingleMove twice, and a single unsubscribe in OnDisable leaves one handler behind on a static delegate, pointing at a component that may be destroyed. The setter therefore returns early when the value does not change. Taking handlers off that are not there is harmless in C#, so OnDisable can call Unsubscribe without looking at the property.

Take a subclass that is enabled and wants to ignore one swipe. Under the present lines it can set enabled to false: OnSingleMove is called zero times, but Disable runs once, and Enable runs once more on the way back. Under the new lines it sets ReceiveGestures to false: OnSingleMove is again called zero times, while Enable and Disable are not called at all. Setting it to true twice afterwards and swiping once gives one OnSingleMove call. A subclass that never touches the property gets the same handlers, attached in the same order and before Enable, as today.

One consequence needs stating. If gestures are switched off while a finger is down, OnOneTouchEnd does not arrive for that touch. Disabling the component has the same effect, but there the Disable hook gives a place to clean up. That is why the property is protected and not public: the subclass itself makes the switch and can drop any half-finished drag at that point. I put this in the property's summary. An outside panel that wants to pause a component goes through a method the subclass offers. Switching off and on again also moves the component behind other listeners in the delegate order, which only matters to those who use the switch.

Two comments have to follow. The one about static delegates names OnDisable as the place of the matching unsubscribe, which is now Unsubscribe. The one before Enable promises gestures from that point on, which only holds while ReceiveGestures is true. The comment before Disable remains correct, since the handlers are still off by then.

A test should pin down the default of one call per gesture after enabling, none while the property is false, and exactly one after it is set to true twice. It should also set the property to false, disable and re-enable, and check that Enable runs but no gesture arrives; the same should hold when false is set in Awake. Finally, after switching off and on and then disabling, no handler of the component should remain on FingerTouch.

@@ -4,24 +4,63 @@
 {
     public class FingetTouchBehaviour : MonoBehaviour
     {
+        // True between OnEnable and OnDisable.
+        private bool running;
+        private bool receiveGestures = true;
+
+        /// <summary>
+        /// 是否接收手势，关闭时组件仍保持启用
+        /// 手指未抬起时关闭，将收不到这次触摸的 OnOneTouchEnd，子类需自行清理状态
+        /// </summary>
+        protected bool ReceiveGestures
+        {
+            get { return receiveGestures; }
+            set
+            {
+                // Subscribing twice would call every handler twice.
+                if (receiveGestures == value) return;
+                receiveGestures = value;
+                // While disabled only the value is kept, OnEnable applies it.
+                if (!running) return;
+                if (value) Subscribe();
+                else Unsubscribe();
+            }
+        }
+
         void OnEnable()
         {
+            running = true;
+            if (receiveGestures) Subscribe();
+            // Enable runs after subscribing, so subclasses can react to gestures from this point
+            // on, as long as ReceiveGestures is true.
+            Enable();
+        }
+
+        void Subscribe()
+        {
             // The handlers are static delegates. Every subscribe here has a matching unsubscribe
-            // in OnDisable, so a destroyed object is never called.
+            // in Unsubscribe, which OnDisable always calls, so a destroyed object is never called.
             FingerTouch.OnSinglSwipe += OnSingleMove;
             FingerTouch.OnMulTouch += OnMiltiMove;
             FingerTouch.OnSingleTouch += OnSingleTouch;
             FingerTouch.OnOneTouchEnd += OnOneTouchEnd;
             FingerTouch.OnSinglePress += OnOneTouchPress;
             FingerTouch.OnSingleClick += OnSingleClick;
-            // Enable runs after subscribing, so subclasses can react to gestures from this point
-            // on.
-            Enable();
         }
 
         protected virtual void Enable() { }
 
         void OnDisable()
+        {
+            running = false;
+            Unsubscribe();
+
+            // Disable runs after unsubscribing, so subclass cleanup is not followed by further
+            // gesture calls.
+            Disable();
+        }
+
+        void Unsubscribe()
         {
             FingerTouch.OnSinglSwipe -= OnSingleMove;
             FingerTouch.OnMulTouch -= OnMiltiMove;
@@ -29,11 +68,8 @@
             FingerTouch.OnOneTouchEnd -= OnOneTouchEnd;
             FingerTouch.OnSinglePress -= OnOneTouchPress;
             FingerTouch.OnSingleClick -= OnSingleClick;
+        }
 
-            // Disable runs after unsubscribing, so subclass cleanup is not followed by further
-            // gesture calls.
-            Disable();
-        }
         protected virtual void Disable() { }
 
         /// <summary>
